The booster button states several of its own rules more than once. Both the title and the description spell out the whole localization key pattern, the owned count is looked up twice to fill one label, and the layer and order used when the store opens are repeated for the field and for the chips. The code that finds the unlock level also does work whose result nobody reads. Please tidy this up so each rule is stated in one place and the unlock lookup is easy to follow. What players see and what callers get must stay exactly the same.

The awkwardness here is repetition rather than a wrong result. The text branch of Refresh writes the same conditional twice, with two format strings that differ only in their last segment, title or description. If the key scheme ever changes, someone has to remember both. The counter asks amuletsManager for the owned amount once to compare it with zero and again to print it. When the store opens, the sorting group and every chip in NeedToFilledChips must land on the same layer and order, yet "UI Canvas" and -1 are typed separately for each.

The unlock lookup has a different problem: it hides a small rule under leftovers. For every requirement it splits the name, fills objectId when there are exactly two parts, and parses a value, and only then checks whether the type is game_level. objectId is assigned and never read, and the value parsed for any other type is thrown away. What the loop really means is that the first game_level entry decides unlockAtLevel, and I want it to read that way.

For the texts I add a private helper, GetLocalizedText, that takes the last key segment and builds the key from the item id. I considered also passing the fallback text and moving the localized check into it, which would make the call sites shorter still. That would read prefab.title and prefab.description even for localized boosters, where the conditional skips them today. They are probably plain values, but there is no need to rely on that, so the choice between localized and plain text stays at the call site and only the key and its lookup are shared.

For the counter a local is enough, since both uses sit next to each other. With three owned, the present lines compare 3 with zero, ask again and show "3"; the new lines ask once and show "3". With none owned both show "+". I declare the local with var so that it takes whatever numeric type the manager returns. The store branch gets two locals as well, storeLayer and storeOrder, used for the sorting group first and then for each chip, in the same order as now. Class-level constants would spread that knowledge wider than the one branch that needs it.

In the requirement loop I turn the type check into an early continue, so the parsing below it only concerns game_level. Take "game_level:main 4": today the name splits into two parts, value becomes 4, unlockAtLevel becomes 4 and the loop stops. The new lines reach the same 4 and stop at the same entry. For "game_level:4" the name has a single part, so nothing is parsed and unlockAtLevel becomes 0 in both forms. An entry of another type, such as "room:hall 2", is passed over both ways, only now without parsing the 2.

One detail deserves care. The present code reads objects[1] before it looks at the type, so an entry without a colon throws whatever its type is. If I moved the split of the name below the type check, such an entry would be skipped silently when it is not a game_level one. That may even be nicer, but it is a change in behaviour and does not belong in a tidy-up. I therefore keep the split of objects[1] ahead of the check. I also keep the local value starting at 0, so a name of another shape or a number that fails to parse still gives 0, and a list with no game_level entry still leaves unlockAtLevel untouched.

Nothing public moves. BoosterPanel instantiates the button template and calls SetPrefab with a booster, and that keeps working as it does today. The comments beside these places remain true: the accepted requirement shape, the meaning of "+", the optional title and description, and the order of -1 are all unchanged.

A test should pin the lookup first: a game_level entry placed after another type, two game_level entries where the first wins, a one-part name giving 0, and an entry without a colon still throwing. For the texts, a localized booster should request the keys ending in /title and /description under its own item id, and a booster that is not localized should show its own strings. For the counter, zero and a positive count cover both outcomes. The store branch is best checked by confirming that the field and the chips share one layer and order.

@@ -75,22 +75,16 @@
                 // space-separated parts gives a parsed value, and any other shape leaves the value
                 // at 0.
                 string[] objects = item.Split(':');
-                string objectType = objects[0].ToLower();
-                string objectName = objects[1];
+                string[] nameParts = objects[1].Split(' ');
+                if (objects[0].ToLower() != "game_level")
+                    continue;
+
                 int value = 0;
-                string[] nameParts = objectName.Split(' ');
-                string objectId = string.Empty;
                 if (nameParts.Length == 2)
-                {
-                    objectId = nameParts[0];
                     int.TryParse(nameParts[1], out value);
-                }
 
-                if (objectType == "game_level")
-                {
-                    unlockAtLevel = value;
-                    break;
-                }
+                unlockAtLevel = value;
+                break;
             }
 
             // When locked, the count is cleared and the background changes to the icon_bg sprite.
@@ -106,23 +100,14 @@
             buttonImg.sprite = Core.Instance.windowAtlas["blue_round_btn_on"];
             // Shows the owned count, or "+" when none are owned, because a click then leads to
             // buying.
-            if (Core.Instance.amuletsManager.GetCurrentAmuletOwned(prefab.itemID) > 0) {
-                counter.text = Core.Instance.amuletsManager.GetCurrentAmuletOwned(prefab.itemID).ToString();
-            } else {
-                counter.text = "+";
-            }
+            var owned = Core.Instance.amuletsManager.GetCurrentAmuletOwned(prefab.itemID);
+            counter.text = owned > 0 ? owned.ToString() : "+";
             // Title and description are optional; localized boosters read keys built from the item
             // id.
-            if (title) {
-                title.text = prefab.localized ? LocalizationAssistant.main[
-                    string.Format("booster/item/{0}/title", prefab.itemID)]
-                    : prefab.title;
-            }
-            if (description) {
-                description.text = prefab.localized ? LocalizationAssistant.main[
-                    string.Format("booster/item/{0}/description", prefab.itemID)]
-                    : prefab.description;
-            }
+            if (title)
+                title.text = prefab.localized ? GetLocalizedText("title") : prefab.title;
+            if (description)
+                description.text = prefab.localized ? GetLocalizedText("description") : prefab.description;
         }
     }
 
@@ -161,11 +146,13 @@
             // When none are owned, the buy window is filled, and the field and its needed chips
             // move to the UI Canvas layer at order -1 before the Store page opens.
             FieldAssistant.main.wBuyBoosters.UpdateData(prefab, false);
-            FieldAssistant.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("UI Canvas");
-            FieldAssistant.main.sortingGroup.sortingOrder = -1;
+            int storeLayer = SortingLayer.NameToID("UI Canvas");
+            const int storeOrder = -1;
+            FieldAssistant.main.sortingGroup.sortingLayerID = storeLayer;
+            FieldAssistant.main.sortingGroup.sortingOrder = storeOrder;
 
             foreach (var chip in SessionInfo.current.rule.NeedToFilledChips) {
-                chip.SetCanvasSorting(SortingLayer.NameToID("UI Canvas"), -1);
+                chip.SetCanvasSorting(storeLayer, storeOrder);
             }
 
             UIAssistant.main.ShowPage("Store");
@@ -177,6 +164,12 @@
         BoosterUI.main.SetCancelBtn(button);
     }
 
+    // Localized booster texts are stored under "booster/item/<item id>/<field>".
+    string GetLocalizedText(string field) {
+        return LocalizationAssistant.main[
+            string.Format("booster/item/{0}/{1}", prefab.itemID, field)];
+    }
+
     public AmuletID GetItemID() {
         return prefab.itemID;
     }
